The final panel manager repeats itself in three spots. In StartPanel the distance and timer counters are each shown or hidden, and filled, by the same three lines with different fields. CheckBlock has an if/else whose two branches differ only in a literal true or false that mirrors m_Playing. VerifyRecord writes the new score, updates the global record table and flags a new record in both branches. Please collapse this repetition so each rule appears once. Nothing callers or players see should change: visibility, texts, saved PlayerPrefs keys and values, record detection and the value reported to the game manager.

StartPanel handles the distance counter and the timer counter with the same steps. It activates the icon GameObject and the counter's own GameObject with one flag, then writes the integer into the TextMesh. Only the fields change: m_Distance_sprite, txt_Distance_Counter and _distance in one case, and m_Timer_sprite, txt_Timer_Counter and _time in the other. A small private helper taking the icon, the counter, the flag and the value turns those six lines into two calls. It also keeps a future third counter from being wired by hand and half-forgotten.

CheckBlock is the plainest case. For a false value it checks !m_Playing and calls m_Game_Manager.Complite("falldown_panel", false), and otherwise calls the same method with true. The argument is always the value of m_Playing, so a single call passing m_Playing does the same work. The summary comment above CheckBlock says m_Playing "picks" the second argument. That is still true but vaguer than needed, so I will reword it to say the flag is passed through as that argument. The true branch, which starts the new-record pulse when b_new_record is set, stays as it is.

VerifyRecord has two branches. If the key is missing, it stores the score, puts it into Global.g_GamesRecord and sets b_new_record. If the key exists, it loads the stored value into the global table and then, when that value is strictly less than the score, repeats the same three steps. I can merge this into one check: read whether the key exists, take the stored value (or the score itself when there is none) as the current best, and save when there is no key or the best is below the score. The global entry then gets whichever best wins. I considered seeding a missing key with int.MinValue so only the less-than test is needed. I am rejecting that, because the comment promises that the first saved score always counts as a record, even if it were equal to that sentinel. An explicit boolean keeps that rule exact.

Here are the record cases worked through. For a first game with score 0, there is no "record_5" key for game 5. Today and afterwards, 0 is stored, g_GamesRecord[5] becomes 0 and b_new_record is true. With a stored 50 and a score of 50, the comparison 50 < 50 is false in both versions, so nothing is written, the global entry is 50 and there is no pulse. With a stored 50 and a score of 60, both versions write 60 to PlayerPrefs and to the global entry and set b_new_record. The strict comparison stays, so a tie is still not a record, as the comment states.

One ordering detail does change. Today, with a key present, the global table is indexed before PlayerPrefs is written. In the merged form, a qualifying score is saved before the table is indexed. This only matters when the game number is out of range of Global.g_GamesRecord, and the method's comment already requires a valid index. Every game manager probably passes its own i_Game_Number, which should be in range. PlayerPrefs keys are built the same way ("record_" plus the number), so saved data stays compatible.

The StartPanel signature does not change, and the ternary that picks the distance or time counter for the record check stays. So the Game_2, Game_6, Game_10 and Game_12 calls, which all pass true for distance and false for time, behave as now. Their distance icon and counter are shown with the given value, and the timer pieces are hidden with the text "0". PanelOff is untouched.

A test should cover the following. With _distance true and _time false, the distance icon and text are active, the timer ones are inactive, and both texts match the passed integers. CheckBlock(false) forwards m_Playing unchanged to Complite with "falldown_panel". For records, test a missing key, an equal score, a lower score and a higher score. Each case should check the stored PlayerPrefs value, g_GamesRecord and whether the pulse starts on CheckBlock(true).

The helper stays private inside the Panel_Open region, next to its only user. That keeps the public surface of the class the same.

@@ -63,13 +63,8 @@
 
         txt_Coins_Counter.text = _coins.ToString();
 
-        m_Distance_sprite.SetActive(_distance);
-        txt_Distance_Counter.gameObject.SetActive(_distance);
-        txt_Distance_Counter.text = _dist_counter.ToString();
-
-        m_Timer_sprite.SetActive(_time);
-        txt_Timer_Counter.gameObject.SetActive(_time);
-        txt_Timer_Counter.text = _time_counter.ToString();
+        ShowCounter(m_Distance_sprite, txt_Distance_Counter, _distance, _dist_counter);
+        ShowCounter(m_Timer_sprite, txt_Timer_Counter, _time, _time_counter);
 
         // The distance counter is the compared score when distance is shown, otherwise the time
         // counter.
@@ -77,12 +72,22 @@
 
         m_FallDown_Panel.EnablePanel();
     }
+
+    /// <summary>
+    /// Shows or hides a counter icon together with its text and writes the value into the text.
+    /// </summary>
+    void ShowCounter(GameObject _icon, TextMesh _counter, bool _show, int _value)
+    {
+        _icon.SetActive(_show);
+        _counter.gameObject.SetActive(_show);
+        _counter.text = _value.ToString();
+    }
     #endregion# Panel_Open
 
     #region# Panel Close/ Activate to play
     
     /// <summary>
-    /// The inherited m_Playing picks the second argument sent back to the stored manager.
+    /// The inherited m_Playing is passed as the second argument sent back to the stored manager.
     /// </summary>
     public override void CheckBlock(bool value)
     {
@@ -93,14 +98,7 @@
         }
         else
         {
-            if (!m_Playing)
-            {
-                m_Game_Manager.Complite("falldown_panel", false);
-            }
-            else
-            {
-                m_Game_Manager.Complite("falldown_panel", true);
-            }
+            m_Game_Manager.Complite("falldown_panel", m_Playing);
         }
     }
     #endregion# Panel Close/ Activate to play 
@@ -114,22 +112,15 @@
     void VerifyRecord(int _game_number, int _record)
     {
         string _str = str_record + _game_number.ToString();
-        if (!PlayerPrefs.HasKey(_str))
+        bool _has_record = PlayerPrefs.HasKey(_str);
+        int _best = _has_record ? PlayerPrefs.GetInt(_str) : _record;
+        if (!_has_record || _best < _record)
         {
+            _best = _record;
             PlayerPrefs.SetInt(_str, _record);
-            Global.g_GamesRecord[_game_number] = _record;
             b_new_record = true;
         }
-        else
-        {
-            Global.g_GamesRecord[_game_number] = PlayerPrefs.GetInt(_str);
-            if (Global.g_GamesRecord[_game_number] < _record)
-            {
-                Global.g_GamesRecord[_game_number] = _record;
-                PlayerPrefs.SetInt(_str, _record);
-                b_new_record = true;
-            }
-        }
+        Global.g_GamesRecord[_game_number] = _best;
     }
     #endregion# Records
 
